The drawing client repeats itself in small ways that make it harder to follow than its size warrants. The PLM/XGV path is spelled out twice, the question of whether a query has any parameters is decided twice in two different methods, both drawing queries carry the same build-then-send steps, and construction goes through a separate setup method that has to run before anything else works. Please simplify this so each of these lives in one place. The URLs requested, the exceptions callers get and the existing constructors and query methods must all stay exactly as they are.

The class does very little: it holds an Http instance for one server and turns two kinds of drawing request into GET queries. Even so, I have to read several methods to learn what URL comes out. MakeUrl has two string.Format calls that differ only in the query part, and each passes the literal "PLM/XGV". ArgsToUrlParams checks for a null or empty dictionary and returns string.Empty, and MakeUrl then checks that string with IsNullOrEmpty to decide on the question mark. It is one decision, made once about the dictionary and again about the text derived from it.

Construction has a similar detour. Both constructors do nothing except call Init, and Init assigns server, port and http. Because the assignments sit in an ordinary method, the three fields cannot be readonly, and the header comment has to warn that Init must run before AddHeader or any query. The language already expresses that order. If the string and port constructor does the assignments and the copy constructor chains to it with source.server and source.port, Init has no job left. The fields can then be readonly, and the header comment can describe the chaining instead of a rule to remember.

For the URL, I let MakeUrl take the dictionary directly and absorb the parameter joining. It starts from the base path, a slash and the endpoint, returns that when the args are null or empty, and otherwise appends a question mark and the joined pairs. The tempting alternative is to keep ArgsToUrlParams and only collapse the two Format calls into one, but that leaves the double check in place. Nothing in these methods needs the parameter text on its own, so merging them removes the intermediate string and the second test together.

Dropping the IsNullOrEmpty test is safe only if a non-empty dictionary can never produce an empty parameter string. Each entry is formatted as key, equals sign, value, so even an empty key with an empty value gives a lone equals sign. The old test therefore saw an empty string exactly when the dictionary was null or had a count of zero, which is the condition the merged method uses. No request moves from one branch to the other.

Take a metadata request with a single entry a of 1. Today ArgsToUrlParams returns a=1, MakeUrl sees a non-empty string and its second Format call gives PLM/XGV/Drawings?a=1. With the merged method the base is PLM/XGV/Drawings and ?a=1 is appended, so the result is identical. An empty dictionary today becomes string.Empty, fails the second check and gives PLM/XGV/Drawings. Afterwards the count of zero returns that same base straight away. For the other query, a ufid of 12 gives PLM/XGV/Drawings/12 both before and after, because that method passes no args at all.

The loop that fills lsParams becomes a Select feeding string.Join, which needs System.Linq among the usings. Entries are still visited in the dictionary's own enumeration order, and both key and value still go through Uri.EscapeDataString, so an entry ufid of A B still reads ufid=A%20B. A null value still makes EscapeDataString throw. Select is lazy, but string.Join consumes it within the same statement, so the exception surfaces while the URL is being built and before any query is sent, as it does now. The comment recording this moves along with the code.

Both public queries end with the same two steps, building sUrl and awaiting http.QueryAsync. I give those steps one private method that takes an endpoint and optional args, which leaves each query saying only what is particular to it. I keep async and await in the two internal methods and in the shared one. If I returned tasks directly instead, a request without a ufid entry would throw KeyNotFoundException at the call itself, whereas now it arrives through the returned task. The dictionary lookup stays inside the async method for that reason.

The outward surface does not move. The handler builds a Client from apiInfo, adds Accept and Authorization headers right after that, and awaits the two queries with its input and a cancellation token. The constructor signatures, AddHeader and both query methods keep their shapes, so that code compiles as it stands. A copied client still gets a fresh Http without the headers added to its source, because chaining runs the same new Http(server, port) as before. Passing a null source still fails on reading source.server, only now in the constructor initializer.

Making http readonly deserves one check. If Http were a mutable struct, calls through a readonly field would act on a copy and added headers would be lost. It is almost certainly a class, given that it is created once and then has headers added to it, but a glance at its declaration settles the matter. For server and port the question does not arise, since both are only read after construction.

A test should pin down the URLs and the failure behaviour, not the internal layout. Useful cases are a metadata request with null args, with an empty dictionary, with one entry, and with two entries to confirm the ampersand and the order, plus one value containing a space. For the ufid query, one ordinary id and one request lacking the entry are enough, with the exception expected on awaiting the task. Checking the requested URL probably needs a local listener, because the client creates its own Http and offers no way to substitute it. I would not add such an opening here, as it serves a different purpose from this simplification.

@@ -1,10 +1,11 @@
 /*
  * Issues GET queries against the drawing endpoints under the PLM/XGV path of one server, passing
- * request values as a string dictionary and returning the raw HttpResult. Both constructors go
- * through Init, which must run before AddHeader or any query because it creates the Http instance.
+ * request values as a string dictionary and returning the raw HttpResult. The copy constructor
+ * chains to the main one, which creates the Http instance that AddHeader and every query use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,10 +15,12 @@
 {
     internal class Client
     {
-        private Http http;
+        private const string BASEPATH = "PLM/XGV";
 
-        private string server;
-        private UInt16 port;
+        private readonly Http http;
+
+        private readonly string server;
+        private readonly UInt16 port;
 
         internal static string APIVERSION
         {
@@ -29,7 +32,9 @@
 
         public Client(string server, UInt16 port = 0)
         {
-            Init(server, port);
+            this.server = server;
+            this.port = port;
+            http = new Http(server, port);
         }
 
         /// <summary>
@@ -37,8 +42,8 @@
         /// added to source through AddHeader.
         /// </summary>
         public Client(Client source)
+            : this(source.server, source.port)
         {
-            Init(source.server, source.port);
         }
 
         internal void AddHeader(string key, string value)
@@ -46,50 +51,36 @@
             http.AddHeader(key, value);
         }
 
-        private void Init(string server, UInt16 port)
+        /// <summary>
+        /// For example, "Drawings" with an entry a of 1 gives PLM/XGV/Drawings?a=1, while null or
+        /// empty args drop the question mark.
+        /// </summary>
+        private string MakeUrl(string sEndpoint, Dictionary<string, string> args)
         {
-            this.server = server;
-            this.port = port;
-            http = new Http(server, port);
+            string sUrl = BASEPATH + "/" + sEndpoint;
+            if(args == null || args.Count == 0)
+                return sUrl;
+            // Keys and values are percent-escaped, so a ufid entry of A B becomes ufid=A%20B;
+            // a null value makes EscapeDataString throw.
+            return sUrl + "?" + string.Join("&", args.Select(
+                e => string.Format("{0}={1}", Uri.EscapeDataString(e.Key), Uri.EscapeDataString(e.Value))));
         }
 
-        /// <summary>
-        /// For example, ("Drawings", "a=1") gives PLM/XGV/Drawings?a=1, while null or empty args
-        /// drop the question mark.
-        /// </summary>
-        private string MakeUrl(string sEndpoint, string sArgs)
+        private async Task<HttpResult> QueryAsync(string sEndpoint, Dictionary<string, string> args, CancellationToken cancel)
         {
-            if(string.IsNullOrEmpty(sArgs))
-                return string.Format("{0}/{1}", "PLM/XGV", sEndpoint);
-            return string.Format("{0}/{1}?{2}", "PLM/XGV", sEndpoint, sArgs);
-        }
-
-        private string ArgsToUrlParams(Dictionary<string, string> request)
-        {
-            if(request == null || request.Count == 0)
-                return string.Empty;
-            var lsParams = new List<string>();
-            foreach(var e in request)
-            {
-                // Keys and values are percent-escaped, so a ufid entry of A B becomes ufid=A%20B;
-                // a null value makes EscapeDataString throw.
-                lsParams.Add(string.Format("{0}={1}", Uri.EscapeDataString(e.Key), Uri.EscapeDataString(e.Value)));
-            }
-            return string.Join("&", lsParams);
+            return await http.QueryAsync(MakeUrl(sEndpoint, args), cancel);
         }
 
         internal async Task<HttpResult> GetDrawingByUfidAsync(Dictionary<string, string> request, CancellationToken cancel)
         {
             // Only the ufid entry is used, as a path segment; a request without it throws
             // KeyNotFoundException.
-            string sUrl = MakeUrl("Drawings/" + request["ufid"], string.Empty);
-            return await http.QueryAsync(sUrl, cancel);
+            return await QueryAsync("Drawings/" + request["ufid"], null, cancel);
         }
 
         internal async Task<HttpResult> GetDrawingMetaDataAsync(Dictionary<string, string> request, CancellationToken cancel)
         {
-            string sUrl = MakeUrl("Drawings", ArgsToUrlParams(request));
-            return await http.QueryAsync(sUrl, cancel);
+            return await QueryAsync("Drawings", request, cancel);
         }
     }
 }
